The scan-record tests build a file with only one acquisition cycle. That leaves several behaviours unpinned. Filtering by product-ion scans is checked only through its first record, so nothing shows the MS1 scan is left out or that later MS/MS scans come back. Data-dependent scans are never tested with more than one parent, or with several children of one parent. Scan rejection flags are only persisted once, as a single row. The suite should cover files with several cycles, and check that persisting the flag table a second time stores the table as it is, not an accumulated copy.

The file has one fixture, `WithDataDependentScan`, with three scans. Scan 1 is MS1. Scan 2 is a product-ion scan whose parent is scan 1. Scan 3 is a product-ion scan with no parent. Every test runs against that fixture or a one-scan file. `ReadsTheScanRecordsOfAScanType` asks for `MSScanType.All` and checks the IDs 1, 2, 3. For `MSScanType.ProductIon` it only looks at `.First()`. So an implementation that put the MS1 scan at the end of the filtered sequence would pass. So would one that dropped scan 3. The product-ion filter itself is never pinned down.

The data-dependent test has the same limit. With one MS/MS scan that has a parent, `.Single()` proves the parentless scan is excluded and that the one parent is scan 1. It cannot tell whether `ParentScanID` is read from each scan or carried over from the first parent found. It cannot tell whether two children of the same parent both appear, or whether the records come back in acquisition order. Real data-dependent runs alternate MS1 survey scans with several MS/MS scans each, so that is the shape that matters.

I will add a second fixture next to the first, named `WithTwoCycles`, rather than widening `WithDataDependentScan`. The existing tests depend on exact counts from the first fixture: the `{ 1, 2, 3 }` ID list, the `.Single()` calls, and the "Scan 3 has no parent" comment. Changing it would mean rewriting those checks and weakening what they say. The new fixture has five scans. Scans 1 and 3 are MS1. Scan 2 is a child of scan 1, with precursor 150 and collision energy 20. Scans 4 and 5 are both children of scan 3. Scan 4 has precursor 100 and ce 10, and scan 5 has precursor 150 and ce 30. The distinct energies and precursors let each record be matched to its scan, not just counted.

For the product-ion filter I extend the existing test in place. I materialise `GetScanRecordsInfo(MSScanType.ProductIon)` into an array and assert the IDs are exactly `{ 2, 3 }`. Then I check that the second record is MSMS with an m/z-of-interest start of 100. On the first fixture the product-ion scans are 2 and 3. If scan 1 leaked into the filter, the sequence would become `{ 1, 2, 3 }` or similar and the check would catch it. The existing `First()` check and its comment about scan order stay as they are.

The new data-dependent test uses `WithTwoCycles`. It expects `IsDataDependentScanInfoPresent()` to be true and the records to come back as scan IDs `{ 2, 4, 5 }` with parents `{ 1, 3, 3 }`. Precursor starts should be 150, 100, 150 and collision energies 20, 10, 30. One edge case is typing. `ScanID` and `ParentScanID` must already be `int`, because the existing tests compare them against `int` arrays through xUnit's generic `Assert.Equal`. `CollisionEnergy` and `MzOfInterestRanges[0].Start` are probably floating point, so a plain `int[]` expected value would not infer a common type. I cast those projections to `double` and write the expected values as doubles. That works whatever numeric type the properties turn out to be.

Take the fixture as input. An implementation that reused the first parent would report parents `{ 1, 1, 1 }` and fail. One that deduplicated by parent would report only scans 2 and 4. A correct one gives exactly `{ 2, 4, 5 }` and `{ 1, 3, 3 }`.

For rejection flags, `TheFileKeepsThePersistedScanRejectionFlags` persists one row and only compares it through `.Single()`. It then checks the clear-without-persist and clear-then-persist cases. It never persists twice with data still in the table. That is the case where an implementation could append the whole table to what is already stored, instead of replacing it. The new test adds rows (2, 1) and (4, 1), persists, and reopens. It asserts both rows come back in order. Then it adds (5, 2) to the reloaded table, persists, and reopens again. It expects exactly three rows: (2, 1), (4, 1), (5, 2). An appending store would give five rows, with the first two repeated. I compare the sequence of `ItemArray`s against an array of `object[]`. xUnit compares those element by element, the same way the existing test compares a single `ItemArray` with `new object[] { 2, 1 }`.

The pattern in the new test follows the existing one exactly. It reads `ScanRejectionFlagValueTable`, adds rows, assigns the table back, calls `PersistScanRejectionFlagValueTable`, then `CloseDataFile` and `OpenDataFile(file.Name)`. So it uses only calls the file already makes in the same way. It runs on the two-cycle file because scans 4 and 5 exist only there. The clear paths are left to the existing test, which already covers them.

No existing assertion is loosened or removed, and no public name changes. The only new members are the fixture, which is private to this test class, and the two test methods, which are public. `System.Linq` and `System.Data` are already imported, and `ToArray`, `Select` and `Cast` come from them, so no new import is needed.

@@ -18,6 +18,19 @@
                 .Scan(3, 0.3, "60 90", "6 9", new { level = 2, type = "ProductIon", precursor = 100, ce = 20 });
         }
 
+        /// <summary>
+        /// Two acquisition cycles: MS1 scan 1 triggers scan 2, and MS1 scan 3 triggers scans 4 and 5.
+        /// </summary>
+        private static DataFile WithTwoCycles()
+        {
+            return new DataFile()
+                .Scan(1, 0.1, "100 150", "10 20")
+                .Scan(2, 0.2, "60 90", "6 9", new { level = 2, type = "ProductIon", precursor = 150, parent = 1, ce = 20 })
+                .Scan(3, 0.3, "100 150", "10 20")
+                .Scan(4, 0.4, "60", "6", new { level = 2, type = "ProductIon", precursor = 100, parent = 3, ce = 10 })
+                .Scan(5, 0.5, "90", "9", new { level = 2, type = "ProductIon", precursor = 150, parent = 3, ce = 30 });
+        }
+
         [Fact]
         public void ReadsTheScanRecordsOfAScanType()
         {
@@ -31,6 +44,11 @@
                 Assert.Equal(MSLevel.MSMS, msms.MSLevel);
                 Assert.Equal(20, msms.CollisionEnergy);
                 Assert.Equal(150, msms.MzOfInterestRanges[0].Start);
+                // The product-ion filter leaves out the MS1 scan and keeps both MS/MS scans in order.
+                MSOverallScanRecordInfo[] productIons = da.GetScanRecordsInfo(MSScanType.ProductIon).ToArray();
+                Assert.Equal(new[] { 2, 3 }, productIons.Select(r => r.ScanID));
+                Assert.Equal(MSLevel.MSMS, productIons[1].MSLevel);
+                Assert.Equal(100, productIons[1].MzOfInterestRanges[0].Start);
             }
         }
 
@@ -51,6 +69,23 @@
                 IDataAccess da = file.Open();
                 Assert.False(da.IsDataDependentScanInfoPresent());
                 Assert.Empty(da.GetDataDependentScanInfo());
+            }
+        }
+
+        [Fact]
+        public void EachDataDependentScanNamesTheParentOfItsOwnCycle()
+        {
+            using (DataFile file = WithTwoCycles())
+            {
+                IDataAccess da = file.Open();
+                Assert.True(da.IsDataDependentScanInfoPresent());
+                MSOverallScanRecordInfo[] records = da.GetDataDependentScanInfo().ToArray();
+                // Records come back in acquisition order, each paired with the MS1 scan that
+                // triggered it, including both children of scan 3.
+                Assert.Equal(new[] { 2, 4, 5 }, records.Select(r => r.ScanID));
+                Assert.Equal(new[] { 1, 3, 3 }, records.Select(r => r.ParentScanID));
+                Assert.Equal(new[] { 150.0, 100.0, 150.0 }, records.Select(r => (double)r.MzOfInterestRanges[0].Start));
+                Assert.Equal(new[] { 20.0, 10.0, 30.0 }, records.Select(r => (double)r.CollisionEnergy));
             }
         }
 
@@ -84,5 +119,36 @@
                 Assert.Empty(da.ScanRejectionFlagValueTable.Rows);
             }
         }
+
+        [Fact]
+        public void PersistingAgainStoresTheTableAsItIsRatherThanAppending()
+        {
+            using (DataFile file = WithTwoCycles())
+            {
+                IDataAccess da = file.Open();
+                DataTable flags = da.ScanRejectionFlagValueTable;
+                flags.Rows.Add(2, 1);
+                flags.Rows.Add(4, 1);
+                da.ScanRejectionFlagValueTable = flags;
+                da.PersistScanRejectionFlagValueTable();
+                da.CloseDataFile();
+                da.OpenDataFile(file.Name);
+                Assert.Equal(
+                    new[] { new object[] { 2, 1 }, new object[] { 4, 1 } },
+                    da.ScanRejectionFlagValueTable.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+
+                // Adding one row to the reloaded table and persisting stores three rows, not the
+                // earlier two again plus three.
+                flags = da.ScanRejectionFlagValueTable;
+                flags.Rows.Add(5, 2);
+                da.ScanRejectionFlagValueTable = flags;
+                da.PersistScanRejectionFlagValueTable();
+                da.CloseDataFile();
+                da.OpenDataFile(file.Name);
+                Assert.Equal(
+                    new[] { new object[] { 2, 1 }, new object[] { 4, 1 }, new object[] { 5, 2 } },
+                    da.ScanRejectionFlagValueTable.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+            }
+        }
     }
 }
